Variables built for a device type come out without a node or device id, so every caller has to go over the list afterwards and bind each one. Until that happens the variables carry addresses that point at no chosen device, and when one list holds several devices, a pass over the whole list rebinds the earlier ones too. I want to be able to give the node and device id when the variables of a device are added, and get them back fully addressed. Variables already in the list must stay untouched, and existing calls must behave as they do now.

Today AddVariables takes a list and a device type, walks the definition items and picks one of three factories for each. Each factory builds its variable and then assigns CommunicationParameters from CreateVariableAddress(varDef). That method receives only the definition, and its comment says that DeviceId and NodeId keep their defaults. The header says the same thing in other words: the ids are not set at creation, and SetDeviceVariableAddress fills them in afterwards. So the building step hands out half-finished addresses by design, and nothing in the signature tells a caller that a second step is due.

The callers follow that two-step pattern. The inverter class calls AddVariables(variables, DeviceType.INVERTER) and later calls SetDeviceVariableAddress with m_NodeId and m_DeviceId; the string class does the same for its own device type. That works while one list belongs to one device. It becomes awkward once a list gathers several, because the caller then has to remember which entries came from which call, or else bind too many of them.

A concrete case shows it. Suppose a list already holds the variables of node 1, device 3, and I add another inverter that should be node 1, device 4. Under the present lines the new entries arrive with default ids. If I then loop over the whole list with 1 and 4, the entries for device 3 are readdressed as well, and both sets end up pointing at device 4. To avoid that I have to note the list's count before the call and start the loop there.

With the new overload I call AddVariables(list, DeviceType.INVERTER, 1, 4). Each appended variable gets an address with NodeId 1 and DeviceId 4 before it enters the list, and the entries for device 3 are never visited, because the method only appends. The same starting list with the old two-argument call still yields new entries with default ids, exactly as now, so a caller that binds later sees no difference.

The shortest alternative is an overload that adds the variables and then runs SetDeviceVariableAddress over the new tail of the list. I prefer not to do that. It repeats the create-then-patch sequence inside the helper and needs index bookkeeping to find the tail. Optional id parameters on the existing method are also tempting, but they need a value meaning "not given". Zero may be a real id, and writing it could replace whatever default the address type chooses. A separate overload leaves the unbound path free of any id assignment.

What has to give way is the point where the factories fetch their own address. I let each factory have a private form that accepts a ready address, and the public one-argument form calls it with CreateVariableAddress(varDef). The names, units, read access, starting values, the new Guid and the KTransform of 1.0 on doubles all stay in one body per type, so the bound and unbound variants cannot drift apart. Anyone who calls a factory directly still gets the same unbound variable.

The three type checks should not be written twice either. I move them into a private AddVariable that receives the list, one definition item and its address, and both public methods loop over the definitions and call it. The rules stay as they are: an item whose SplcVariableType matches none of the three adds nothing, and an item adds at most one variable. One small difference is that an address is now built for an unmatched item and then thrown away. That costs a short-lived object and has no effect on the list.

One thing to be careful about is sharing. The address is a mutable object that the variable holds, so one instance must never be handed to two variables; changing the ids of one would then change the other. That is why the overload builds a fresh address inside the loop, once per definition item, and does not prepare one in advance. The ids are passed in the order node, device, matching SetDeviceVariableAddress. Both are plain int, so swapped arguments would compile silently, and a consistent order is the best protection.

SetDeviceVariableAddress stays useful and keeps its signature. The forms call it with values taken from their node and device inputs, so they probably have to rebind variables when a user alters those fields, which creation-time ids cannot cover. Two comments do become incomplete, though. The header claims ids are never set at creation, and the summary on CreateVariableAddress names only SetDeviceVariableAddress as the place that sets them. Both need to mention AddVariables as well.

A test should start from a list with one device's variables, add a second device through the overload, and check that the earlier ids are unchanged while every appended address carries the new node and device. Using different numbers for the two ids catches a swap. It should also check that the overload appends the same names and variable types in the same order as the two-argument call, and that the latter still leaves the ids at the address type's defaults. Finally, rebinding one appended variable must leave its neighbours alone, which pins the one-address-per-variable rule.

@@ -4,7 +4,8 @@
  * type and, for each item, picks the string, double or 64-bit integer factory from the item's
  * declared variable type. Each factory creates a variable with read access, an empty or zero
  * starting value, a new Guid and a TalneroAddress built from the definition. Node and device ids
- * are not set when a variable is created; SetDeviceVariableAddress fills them in afterwards.
+ * are set at creation when they are passed to AddVariables; otherwise SetDeviceVariableAddress
+ * fills them in afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,47 @@
     {
         public static CommunicationVariable CreateDoubleVariable(TalneroVariableDefinitionItem varDef)
         {
+            return CreateDoubleVariable(varDef, CreateVariableAddress(varDef));
+        }
+
+        private static CommunicationVariable CreateDoubleVariable(TalneroVariableDefinitionItem varDef, TalneroAddress address)
+        {
             DoubleCommunicationVariable dcv = new DoubleCommunicationVariable(varDef.Name, varDef.Unit, ValueAccess.Read, 0.0, Guid.NewGuid());
             dcv.KTransform = 1.0;
-            dcv.CommunicationParameters = CreateVariableAddress(varDef);
+            dcv.CommunicationParameters = address;
 
             return dcv;
         }
 
         public static CommunicationVariable CreateStringVariable(TalneroVariableDefinitionItem varDef)
         {
+            return CreateStringVariable(varDef, CreateVariableAddress(varDef));
+        }
+
+        private static CommunicationVariable CreateStringVariable(TalneroVariableDefinitionItem varDef, TalneroAddress address)
+        {
             StringCommunicationVariable scv = new StringCommunicationVariable(varDef.Name, varDef.Unit, ValueAccess.Read, string.Empty, Guid.NewGuid());
-            scv.CommunicationParameters = CreateVariableAddress(varDef);
+            scv.CommunicationParameters = address;
 
             return scv;
         }
 
         public static CommunicationVariable CreateInt64Variable(TalneroVariableDefinitionItem varDef)
         {
+            return CreateInt64Variable(varDef, CreateVariableAddress(varDef));
+        }
+
+        private static CommunicationVariable CreateInt64Variable(TalneroVariableDefinitionItem varDef, TalneroAddress address)
+        {
             Int64CommunicationVariable llcv = new Int64CommunicationVariable(varDef.Name, varDef.Unit, ValueAccess.Read, 0, Guid.NewGuid());
-            llcv.CommunicationParameters = CreateVariableAddress(varDef);
+            llcv.CommunicationParameters = address;
 
             return llcv;
         }
 
         /// <summary>
         /// Six fields are taken from the definition; DeviceId and NodeId keep their defaults until
-        /// SetDeviceVariableAddress sets them.
+        /// AddVariables (when given the ids) or SetDeviceVariableAddress sets them.
         /// </summary>
         public static TalneroAddress CreateVariableAddress(TalneroVariableDefinitionItem varDef)
         {
@@ -64,20 +80,41 @@
         {
             TalneroVariableDefinitionItem[] variables = TalneroVariableDefinition.GetDeviceVariables(deviceType);
 
-            // The output order follows the definition array. An item whose type matches none of
-            // the three checks adds nothing, and since the checks compare against three distinct
-            // types, an item adds at most one variable.
+            // The output order follows the definition array.
+            for (int i = 0; i < variables.Length; i++)
+                AddVariable(communicationVariables, variables[i], CreateVariableAddress(variables[i]));
+        }
+
+        /// <summary>
+        /// Adds the variables of one device with its node and device id already set. Variables
+        /// that are in the list before the call are not touched, so devices can share a list.
+        /// </summary>
+        public static void AddVariables(List<CommunicationVariable> communicationVariables, DeviceType deviceType, int nodeId, int deviceId)
+        {
+            TalneroVariableDefinitionItem[] variables = TalneroVariableDefinition.GetDeviceVariables(deviceType);
+
             for (int i = 0; i < variables.Length; i++)
             {
-                if (variables[i].SplcVariableType == typeof(StringCommunicationVariable))
-                    communicationVariables.Add(CreateStringVariable(variables[i]));
+                // Each variable needs an address object of its own, since it can be changed later.
+                TalneroAddress address = CreateVariableAddress(variables[i]);
+                address.DeviceId = deviceId;
+                address.NodeId = nodeId;
+                AddVariable(communicationVariables, variables[i], address);
+            }
+        }
 
-                if (variables[i].SplcVariableType == typeof(DoubleCommunicationVariable))
-                    communicationVariables.Add(CreateDoubleVariable(variables[i]));
+        private static void AddVariable(List<CommunicationVariable> communicationVariables, TalneroVariableDefinitionItem varDef, TalneroAddress address)
+        {
+            // An item whose type matches none of the three checks adds nothing, and since the
+            // checks compare against three distinct types, an item adds at most one variable.
+            if (varDef.SplcVariableType == typeof(StringCommunicationVariable))
+                communicationVariables.Add(CreateStringVariable(varDef, address));
 
-                if (variables[i].SplcVariableType == typeof(Int64CommunicationVariable))
-                    communicationVariables.Add(CreateInt64Variable(variables[i]));
-            }
+            if (varDef.SplcVariableType == typeof(DoubleCommunicationVariable))
+                communicationVariables.Add(CreateDoubleVariable(varDef, address));
+
+            if (varDef.SplcVariableType == typeof(Int64CommunicationVariable))
+                communicationVariables.Add(CreateInt64Variable(varDef, address));
         }
 
         public static void SetDeviceVariableAddress(CommunicationVariable commVar, int nodeId, int deviceId)
